When an acid tube takes a hit, its acid jumps to the next level in a single frame, so the drop is easy to miss and looks abrupt. The surface, the body and the bubbles should sink together to the new level over a short moment, about a third of a second, with the length adjustable per tube in the inspector and zero keeping today's instant move. Further hits during the sinking should carry on from where the acid is. A tube that breaks should settle at its final level at once, and PositionAcidTop should stay immediate for its callers.

PositionAcidTop does two jobs in one go. It works out the height that belongs to the current hit count, and it writes that height straight into the acid top's local position, then sizes acidBody and acidBubble to match. GotHitBy calls it as its first step, so the whole drop happens inside one frame. Nothing remembers where the acid was, so there is nothing to animate from.

The numbers in the existing comment make this concrete. With 5 damage levels and a top y of 2, each step is 0.5. The first hit arrives while hits is still 0, so the value is 5 - 2 - 0 = 3 and the height is 1.5. Today the surface goes from 2 to 1.5 immediately and the body is sized to 1.7. What I want is the same destination, reached over a short time: with a drain time of 0.3 seconds, the surface is at 1.75 and the body at 1.95 after 0.15 seconds, and they end at 1.5 and 1.7.

The natural split is to separate calculating the height from applying it. The step arithmetic and the clamp between 0 and the starting y stay as they are and simply return a number. A second method takes a height and writes the top, the body and the bubble. Every intermediate frame goes through that second method, so the 0.2 offset between surface and body holds during the drain as well as at the end, and the bubble sprite can never lag behind the liquid.

PositionAcidTop is public, and restoring a saved tube probably relies on it placing the acid immediately, since a room that has just loaded should not replay an old drain. I therefore keep it as the instant version, and only GotHitBy moves to the gradual one. I also make it cancel any drain in progress; otherwise a caller that places the acid directly would see the next animated frame overwrite that placement. Both the character controller and DestructablePillar test for an AcidTube component, so the type and its public method should remain dependable.

For the animation itself I prefer a coroutine to an Update method. The base class may well have an Update of its own, and declaring another here could hide it, which is a poor risk for a visual touch. A coroutine also costs nothing while the tube is at rest. It only needs the System.Collections import. I advance it with Time.deltaTime, so it follows Unity's time scale, and a pause that works through that scale holds the acid still too.

Overlapping hits need care. If a second counted hit lands halfway through the first drain, hits is by then 1 and the target becomes 1.0. The new drain should begin at the current 1.75 and not jump to 1.5 first, so it reads its start height from the acid top when it begins. The opposite case is a call that asks for the level already being drained to. GotHitBy moves the acid before it filters anything, so a stream of small bullets reaches that first step repeatedly without being counted. Restarting the timer every time would stretch the drain out, so a running drain with the same target is left alone. I am not changing which calls move the acid; only the manner of the movement is in question here.

Breaking is the other special case. The last hit starts a drain towards 0 and probably triggers Destroyed within the same call. A tube that has just broken should not keep sinking behind its own debris, so Destroyed first stops a running drain and applies its target, which leaves the acid where it would be today by the time the base class runs. When no drain is running, as when a broken tube is restored, that step does nothing and the acid top is not touched.

Two situations fall back to the instant move. A drain time of zero or less gives exactly the present behaviour, which makes it an off switch and also avoids dividing by zero. An inactive object cannot start a coroutine, so it is placed directly as well. One limit remains: if the tube is deactivated in the middle of a drain, Unity drops the coroutine and the acid rests between levels until a later hit aims at a different level, the tube breaks, or something calls PositionAcidTop. I accept that for a cosmetic value.

The duration is a public field beside the other inspector references, defaulting to 0.3 seconds. Tubes already placed in scenes have no stored value for it, so they should pick up that default and drain gradually without being touched. That is a visible change everywhere, and it is the intended one.

A play mode test should pin down the end state first: after one hit and more than 0.3 seconds, the heights equal 1.5 and 1.7 in the example setup. Beyond that, it should check that a height sampled midway lies strictly between 2 and 1.5, that a second hit midway never raises the surface, that repeated small bullets do not delay the finish, that breaking mid-drain settles in the same frame, and that a drain time of zero moves the acid immediately.

@@ -6,6 +6,7 @@
  * it spawns two health pickups, passes the hit to the base class, then refreshes the labels and
  * saves. Destroyed moves the tube onto ground sorting and saves.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AcidTube : DestructablePillar
@@ -24,7 +25,14 @@
 
 	public GameObject text50;
 
+	// Seconds the acid takes to sink to its new level after a hit. Zero or less moves it at once.
+	public float acidDrainTime = 0.3f;
+
 	private Vector3 originalAcidTopPosition;
+
+	private Coroutine drainRoutine;
+
+	private float drainTargetHeight;
 
 	public override void Start()
 	{
@@ -56,7 +64,16 @@
 		CheckHits();
 	}
 
+	/// <summary>
+	/// Places the acid at the level for the current hit count at once, cancelling a running drain.
+	/// </summary>
 	public void PositionAcidTop()
+	{
+		StopDrain();
+		SetAcidTopHeight(GetAcidTopHeight());
+	}
+
+	private float GetAcidTopHeight()
 	{
 		float acidStep;
 		int levelSteps = pillarDamageLevels.Length - 1;
@@ -65,7 +82,54 @@
 		// original y.
 		acidStep = originalAcidTopPosition.y / levelSteps;
 		float value = pillarDamageLevels.Length - 2 - hits;
-		acidTop.transform.localPosition = new Vector3(originalAcidTopPosition.x, Mathf.Clamp(value * acidStep, 0f, originalAcidTopPosition.y), originalAcidTopPosition.z);
+		return Mathf.Clamp(value * acidStep, 0f, originalAcidTopPosition.y);
+	}
+
+	private void DrainToCurrentLevel()
+	{
+		float targetHeight = GetAcidTopHeight();
+		// Repeated calls for the same level must not restart the timer.
+		if (drainRoutine != null && Mathf.Approximately(drainTargetHeight, targetHeight))
+		{
+			return;
+		}
+		// Coroutines cannot start on an inactive object, so the acid is placed directly there.
+		if (acidDrainTime <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			PositionAcidTop();
+			return;
+		}
+		StopDrain();
+		drainTargetHeight = targetHeight;
+		drainRoutine = StartCoroutine(DrainAcid());
+	}
+
+	private IEnumerator DrainAcid()
+	{
+		float startHeight = acidTop.transform.localPosition.y;
+		float elapsed = 0f;
+		while (elapsed < acidDrainTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetAcidTopHeight(Mathf.Lerp(startHeight, drainTargetHeight, elapsed / acidDrainTime));
+		}
+		SetAcidTopHeight(drainTargetHeight);
+		drainRoutine = null;
+	}
+
+	private void StopDrain()
+	{
+		if (drainRoutine != null)
+		{
+			StopCoroutine(drainRoutine);
+			drainRoutine = null;
+		}
+	}
+
+	private void SetAcidTopHeight(float height)
+	{
+		acidTop.transform.localPosition = new Vector3(originalAcidTopPosition.x, height, originalAcidTopPosition.z);
 		// The body height follows the acid top plus 0.2, and the bubble sprite matches the body.
 		acidBody.size = new Vector2(acidBody.size.x, acidTop.transform.localPosition.y + 0.2f);
 		acidBubble.size = new Vector2(acidBubble.size.x, acidBody.size.y);
@@ -73,6 +137,12 @@
 
 	public override void Destroyed()
 	{
+		// A tube that breaks while draining settles at its final level straight away.
+		if (drainRoutine != null)
+		{
+			StopDrain();
+			SetAcidTopHeight(drainTargetHeight);
+		}
 		base.Destroyed();
 		// Particles, shake, sounds and the 0.05 s time stop only play once the player has
 		// interacted with the scene.
@@ -133,9 +203,9 @@
 
 	public override void GotHitBy(Atributes hitObject, PlayerInfo currentPlayer = null)
 	{
-		// The acid is repositioned on every call, including hits rejected below, using the count
-		// from before this hit.
-		PositionAcidTop();
+		// The acid is sent to its level on every call, including hits rejected below, using the
+		// count from before this hit. It sinks there over acidDrainTime.
+		DrainToCurrentLevel();
 		// Small bullets never damage the tube.
 		if (hitObject.myType == HitObjectType.SmallBullet)
 		{
